Raw images can only be saved as their bare pixel bytes, which ordinary viewers cannot open because the file carries no width, height or header. When a raw image can be rendered, the save dialog should also offer a PNG of that greyscale rendering.

The save handler builds its filter from the format enum name, so a raw image offers only the "Raw File (*.Raw)" choice and "All Files". Whatever name the user picks, the `FileStream` receives `CurrentImageData.Data` as stored. For raw data this is a headerless block of pixels. The width and height live only in the image features, so the saved file cannot be opened anywhere else. The window already knows how to turn those pixels into a greyscale picture, since `LoadImage` wraps them in an 8-bit Bitmap and decodes a PNG copy for display.

I reuse that same path. When the format is `eImageFormat.Raw`, the handler calls `LoadImage` with the width and height from `GetFeature`, defaulting to 0 exactly as `LoadData` does. It keeps the resulting `BitmapImage`. If that succeeds, the filter gains a "PNG File (*.png)" entry between the format entry and "All Files". When writing, a `.png` extension on the chosen name, compared without regard to case, sends the rendering through a `PngBitmapEncoder` into the same stream. Any other name still gets the bytes unchanged.

I considered reading the rendering back from the image control's `Source`. That source can also be the placeholder picture, so it would need a type test that depends on how the converter builds the placeholder. Rendering again from the data is explicit and cheap. I also chose the extension over `FilterIndex`, because the helper that builds the dialog may change the index, while the extension is what the user actually sees and types.

Edge cases:
- If the raw pixels cannot be rendered, `LoadImage` returns null. This happens with an unknown size, which becomes 0, or with too few bytes. In that case the filter and the written bytes stay as they are today.
- Non-raw formats never render here, so their dialogs and output do not change.
- A raw image saved under a `.Raw` name or a name with no extension still receives the stored bytes.

For example, take a raw image of 4 by 2 pixels with 8 bytes. Today, saving it as scan.png writes those 8 bytes. With the new behaviour it writes a PNG-encoded 4×2 greyscale image. A 4×2 raw image with only 3 bytes keeps the old filter and writes the 3 bytes.

A test should check three things: a PNG signature for a `.png` name on a renderable raw image, identical bytes for a `.Raw` name, and unchanged behaviour for a Jpg image.

@@ -69,10 +69,21 @@
             try
             {
                 string defExt, filter;
+                BitmapImage pngRendering = null;
+                if (CurrentImageData.Format == eImageFormat.Raw)
+                {
+                    // Raw pixels carry no header, so a PNG of the greyscale rendering is offered
+                    // whenever the pixels can be rendered.
+                    pngRendering = LoadImage(CurrentImageData.Data, CurrentImageData.Format,
+                        (int) CurrentImageData.GetFeature(eImageFeature.Width).GetValueOrDefault(),
+                        (int) CurrentImageData.GetFeature(eImageFeature.Height).GetValueOrDefault());
+                }
                 if (CurrentImageData.Format != eImageFormat.Unknown)
                 {
                     defExt = string.Format("*.{0}", CurrentImageData.Format);
-                    filter = string.Format(@"{0} File (*.{0})|*.{0}|All Files (*.*)|*.*", CurrentImageData.Format);
+                    filter = pngRendering == null
+                        ? string.Format(@"{0} File (*.{0})|*.{0}|All Files (*.*)|*.*", CurrentImageData.Format)
+                        : string.Format(@"{0} File (*.{0})|*.{0}|PNG File (*.png)|*.png|All Files (*.*)|*.*", CurrentImageData.Format);
                 }
                 else
                 {
@@ -91,8 +102,18 @@
                 // FileMode.Create replaces any file already at the chosen path.
                 using (FileStream outFs = new FileStream(saveFileDialog.FileName, FileMode.Create))
                 {
-                    // Writes the embedded bytes exactly as stored, with no re-encoding.
-                    outFs.Write(CurrentImageData.Data, 0, CurrentImageData.Data.Length);
+                    if (pngRendering != null && string.Equals(Path.GetExtension(saveFileDialog.FileName), ".png", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A .png name for raw data gets the greyscale rendering encoded as PNG.
+                        PngBitmapEncoder encoder = new PngBitmapEncoder();
+                        encoder.Frames.Add(BitmapFrame.Create(pngRendering));
+                        encoder.Save(outFs);
+                    }
+                    else
+                    {
+                        // Writes the embedded bytes exactly as stored, with no re-encoding.
+                        outFs.Write(CurrentImageData.Data, 0, CurrentImageData.Data.Length);
+                    }
                     outFs.Close();
                 }
             }
